The board works out two answers about its notes in a long-winded way. Bounds asks every note for its own bounds four times over, once for each edge. GetLogicalChildrenOf states the "is this the logical parent" test twice, once for notes on the board and once for notes inside a group, with the walk through the groups tangled into it. Simplify both so that each note's bounds are read once per call and the parent test stands in one place. Results must stay as they are: same rectangle, same empty-board answer, same children in the same order.

Bounds guards against an empty board and then runs four separate queries over Items: a minimum of Bounds.Left, a minimum of Bounds.Top, a maximum of Bounds.Right and a maximum of Bounds.Bottom. Each query goes back to every note and asks for its Bounds again, although only one rectangle per note is of interest. How costly a note's own Bounds is gets decided elsewhere, and it may well be worked out on demand, so four reads where one suffices is at least needless, and it makes the calculation wordier than it is.

GetLogicalChildrenOf has a similar trouble in another shape. It builds a list by hand, compares item.Parent with parent for a note on the board, and then, if that note is an ItemStack, compares child.Parent with parent for everything in its Stack. The rule for what counts as a logical child is therefore written twice, interleaved with the knowledge of where notes can live. Anyone who changes the rule has to remember both spots, and a slip would make grouped notes behave differently from loose ones.

For the rectangle I take the notes' bounds into a list first and let the guard and all four edges work from that list. A single loop with four running values would avoid the list, but it needs starting values and more lines, and comparisons written by hand could treat unusual numbers differently from Min and Max. Folding with Union is the obvious short form, yet the comment in the getter already warns that Rect.Empty.Union differs between Mono and WPF. Keeping Min and Max over the edges respects that warning, so the comment remains true.

For the children I separate the two concerns. One private iterator walks the board and yields each note, followed directly by the notes in it when it is a group. The query then becomes a single Where with the parent test, turned into a list. I prefer this to pulling out just the comparison, because a shared predicate would still leave two call sites and the hand-built list. The iterator stays private, since nothing outside needs it for this purpose.

Take two notes, one at 10, 20 with size 100 by 50, the other at 60, 0 with size 80 by 40. Today left is 10, top 0, right 140 and bottom 70, so the result is a rectangle at 10, 0 of 130 by 70, after eight reads of a note's Bounds. With the list, the same four edges and the same rectangle come out after two reads. With no notes the list is empty, the guard fires and Rect.Empty is returned as before.

Now take a board holding note A with parent P, then a group S with parent P that contains B with parent P and C with parent Q. Today the method adds A, then S, then B, and skips C. The iterator yields A, S, B, C in that order and the filter keeps A, S, B, so order and content agree. Passing null still finds the notes without a parent, because the comparison itself is unchanged. A group inside a group is not descended into today, and the iterator goes only one level deep as well.

The iterator is lazy, but that laziness never escapes: ToList runs it to the end before the method returns, so a caller still receives a separate List and can change the board while going through it. ViewModel returns this list straight on and also exposes Bounds, and neither signature moves. The one theoretical difference is a group whose Stack is null: it fails either way, only with a different exception type, and a group probably always has its Stack.

A test should pin the rectangle for two offset notes, Rect.Empty for a new board, and the children for a mix of loose and grouped notes, including the order and a grouped note with another parent. A case where the group itself has a different parent while a note inside it matches is also worth having, since it shows that the walk enters groups regardless of the filter.

@@ -41,14 +41,17 @@
         {
             get
             {
-                if (Items.Count == 0)
+                var areas = Items.Select(item => item.Bounds).ToList();
+                if (areas.Count == 0)
                 {
                     return Rect.Empty;
                 }
 
                 // Taken from the edges, as Mono's Rect.Empty.Union differs from WPF's.
-                double left = Items.Min(i => i.Bounds.Left), top = Items.Min(i => i.Bounds.Top);
-                double right = Items.Max(i => i.Bounds.Right), bottom = Items.Max(i => i.Bounds.Bottom);
+                double left = areas.Min(area => area.Left);
+                double top = areas.Min(area => area.Top);
+                double right = areas.Max(area => area.Right);
+                double bottom = areas.Max(area => area.Bottom);
                 return new Rect(left, top, right - left, bottom - top);
             }
         }
@@ -66,20 +69,26 @@
         /// </summary>
         public List<ContentItem> GetLogicalChildrenOf(ContentItem parent)
         {
-            var children = new List<ContentItem>();
+            return GetItemsAndStacked().Where(item => item.Parent == parent).ToList();
+        }
+
+        /// <summary>
+        /// The notes on the board in order, each group directly followed by the notes in it.
+        /// </summary>
+        private IEnumerable<ContentItem> GetItemsAndStacked()
+        {
             foreach (ContentItem item in Items)
             {
-                if (item.Parent == parent)
-                {
-                    children.Add(item);
-                }
+                yield return item;
 
                 if (item is ItemStack stack)
                 {
-                    children.AddRange(stack.Stack.Where(child => child.Parent == parent));
+                    foreach (ContentItem child in stack.Stack)
+                    {
+                        yield return child;
+                    }
                 }
             }
-            return children;
         }
 
         private void Initialize()
